KitchenPrint can only print a whole voucher. When one kitchen station loses its ticket, the only way to get it back is to print the voucher again, which sends a ticket to every other station too and invites the same food being cooked twice. Let a caller ask for the tickets of a single device, identified by its device code. KOT, order and order-cancel vouchers should then produce only that device's own tickets, without the extra tickets that belong to no device or to other devices. Voucher types not split by device, and existing callers, must print as they do now.

The class is driven entirely by its constructor. Today the one that does any work takes a voucher ID, a voucher type and a form type, stores them and starts a background thread on PrintVoucher. Nothing in those three values says which station a ticket is for, so whoever constructs the object gets every ticket the voucher produces. That is right for a first print and wrong for a reprint, where usually one slip is missing.

The information needed to narrow this down is already at hand. For order and order-cancel vouchers the code fetches a data set and loops over the rows of its first table, creating one PrintTrans per row. Those rows carry a DEVICECODE column, and the KOT branch works from the same kind of data set. So the gap is only that no one can express a choice, and that nothing applies it between the fetch and the loops.

I add a fourth constructor argument for the device and let the three-argument form pass null through to it. A settable property would look lighter, but the thread starts inside the constructor, so a value set afterwards races with PrintVoucher reading it. Taking the value as an argument and storing it before Start follows the ordering the existing comment already relies on. The touch sales billing form and the printing service both construct the class with three arguments, and those calls keep compiling and mean every device.

For applying the choice there are two candidates: a check in front of every PrintTrans creation, or trimming the rows once after each fetch. I prefer trimming. The KOT branch has several routes, and a check repeated in each loop is easy to forget in the next one. It would also leave the half-second pause running for skipped rows unless each loop jumped over that as well. With the other rows gone from the first table, the loops need no knowledge of the option at all. The trimming walks the table from the last row to the first, because removing a row shifts the ones after it.

Trimming alone is not enough for KOT vouchers, and in one respect it would make things worse. When the ID in the default printer file matches an entry in the second table, printallDevice becomes true, and that turns on scans which give tickets to devices missing from the first table. If I remove rows from that table, the removed devices look missing, and a request for one station could send tickets for all the others to the default printer. So the match must not count when a device is chosen, and I put that test into the same condition that sets the flag.

The second KOT extra is the ticket created after the row loop when the report template exists and a device code was found. It is created with an empty device, printer 0 and no printer name, so it belongs to the voucher and not to any station. Someone asking for one station's slip does not want it, and I hold it back in that case. The comment above that route promises this ticket whenever a code was found, so it needs the exception spelled out.

Take an order voucher whose rows have the device codes K1, K2 and K3. Today it creates three PrintTrans objects, and there is no way to ask for fewer. With K2 as the fourth argument, the rows for K3 and K1 are removed and the loop creates exactly one, for K2. With three arguments the stored device is null, the trimming returns at once and all three are created as now.

Take a KOT voucher with rows K1 and K2, the report template present and a found code of A. Today that gives two plain KOT tickets followed by one typed KOT_A with no device. Asking for K1 gives just the first of them. The code A and the chosen device are different things despite the similar names, which is why I call the new field OnlyDevice and leave the local deviceCode alone.

The comparison is exact, including case, since the value should be a code taken from the same data. A code that matches no row leaves the table empty and nothing is printed, which I think is better than falling back to every station. An empty string is treated like null and means all devices. Voucher types that never reach the trimming simply ignore the argument, and the constructor's summary says so. The stored procedure that updates the voucher still runs for a single-device print as for any other; whether it tolerates repeated runs still has to be checked, though a full reprint today raises the same question.

A test should pin the three-argument form first: same tickets, same order, including the extra KOT ticket and the default printer ones. Then, with a device chosen, it should cover an order and an order-cancel voucher with several rows, a KOT voucher with the template present, and a KOT voucher whose default printer matches, each yielding tickets only for that device. The default printer case matters most, because that is where trimming without the extra condition would print for exactly the wrong stations. A code that matches no row should yield none.

@@ -18,7 +18,13 @@
     public class KitchenPrint
     {
         /// <summary>
-        /// Set only by the three-argument constructor and read by PrintVoucher on its background
+        /// DEVICECODE of the single device to print for; null or empty prints for every device.
+        /// Applied by KeepOnlyDevice to the fetched rows, and checked in the KOT branch to hold
+        /// back tickets that do not come from a device row.
+        /// </summary>
+        string OnlyDevice;
+        /// <summary>
+        /// Set only by the constructors that take a voucher and read by PrintVoucher on its background
         /// thread; passed to the stored procedures and to every PrintTrans created.
         /// </summary>
         Int64 InvTransactionMasterID;
@@ -37,10 +43,20 @@
         {
         }
         public KitchenPrint(Int64 InvTransactionMasterID, String VoucherType, string FormType)
+            : this(InvTransactionMasterID, VoucherType, FormType, null)
+        {
+        }
+        /// <summary>
+        /// Prints only the tickets of the device whose DEVICECODE equals OnlyDevice, for example to
+        /// repeat one lost kitchen ticket. Null or empty prints for every device. Only KOT, Order
+        /// and OrderCancel vouchers have device rows; other voucher types ignore OnlyDevice.
+        /// </summary>
+        public KitchenPrint(Int64 InvTransactionMasterID, String VoucherType, string FormType, string OnlyDevice)
         {
             this.InvTransactionMasterID = InvTransactionMasterID;
             this.VoucherType = VoucherType;
             this.FormType = FormType;
+            this.OnlyDevice = OnlyDevice;
             // The fields are assigned before Start so the new thread reads them. The constructor
             // returns at once, the caller does not wait, and nothing from the thread is reported
             // back.
@@ -68,6 +84,27 @@
             { 
             }
             return code;
+        }
+        /// <summary>
+        /// Removes every Tables[0] row whose DEVICECODE differs from OnlyDevice, so the print loops
+        /// see only the chosen device. Leaves the rows alone when no device was chosen; a code that
+        /// matches no row leaves the table empty and nothing is printed.
+        /// </summary>
+        void KeepOnlyDevice(DataSet ds)
+        {
+            if (string.IsNullOrEmpty(OnlyDevice))
+            {
+                return;
+            }
+            DataTable devices = ds.Tables[0];
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = devices.Rows.Count - 1; i >= 0; i--)
+            {
+                if (devices.Rows[i]["DEVICECODE"].ToString() != OnlyDevice)
+                {
+                    devices.Rows.RemoveAt(i);
+                }
+            }
         }
         void PrintVoucher()
         {
@@ -94,6 +131,8 @@
                     // Tables[1] as printer IDs and Tables[2] as device codes. A missing table
                     // throws inside whichever try covers that access.
                     dsPrint = DB.ExecuteQuery_SP("SP_EXECUTE", param);
+
+                    KeepOnlyDevice(dsPrint);
 
                     // Its value names the marker file below and is the suffix of the "KOT_" type
                     // passed to PrintTrans.
@@ -119,7 +158,10 @@
                         file.Close();
                         for (int i = 0; i < dsPrint.Tables[1].Rows.Count; i++)
                         {
-                            if (definedPrinter == Convert.ToInt32(dsPrint.Tables[1].Rows[i]["ID"]))
+                            // With one device chosen the default printer never counts as matched,
+                            // so the scans that print for devices missing from Tables[0] stay off.
+                            if (string.IsNullOrEmpty(OnlyDevice) &&
+                                definedPrinter == Convert.ToInt32(dsPrint.Tables[1].Rows[i]["ID"]))
                             {
                                 printallDevice = true;
                                 break;
@@ -149,7 +191,8 @@
                         }
                         // When this report template exists, each Tables[0] row gets a plain "KOT"
                         // PrintTrans with its own printer. If a device code was found, one more
-                        // "KOT_"+deviceCode PrintTrans follows, with no device and printer 0.
+                        // "KOT_"+deviceCode PrintTrans follows, with no device and printer 0. It
+                        // belongs to no device, so it is left out when OnlyDevice is set.
                         System.IO.FileInfo fileInfos = new System.IO.FileInfo(Environment.CurrentDirectory.ToString() + "\\printTicketformat\\POSTEST_KOT.rpt");
                         if (fileInfos.Exists)
                         {
@@ -165,7 +208,7 @@
                                     // so N rows hold this background thread for about N×0.5 s.
                                     System.Threading.Thread.Sleep(500);
                                 }
-                                if (deviceCode != "")
+                                if (deviceCode != "" && string.IsNullOrEmpty(OnlyDevice))
                                 { 
                                     new JalroNia.Accounts.Transactions.PrintTrans(InvTransactionMasterID, "KOT_" + deviceCode, FormType, "", true, false, DateTime.Today.ToShortDateString(), false, 0, "", 0);
                                 }
@@ -275,6 +318,7 @@
                                 { "@VOUCHERTYPEMASTERID",InvTransactionMasterID }
                                 };
                     dsPrint = DB.ExecuteQuery_SP("SP_EXECUTE", param);
+                    KeepOnlyDevice(dsPrint);
                     // One PrintTrans per device row, typed "Order" and carrying that row's printer
                     // ID and name; an empty Tables[0] creates none.
                     for (int i = 0; i < dsPrint.Tables[0].Rows.Count; i++)
@@ -291,6 +335,7 @@
                                 { "@VOUCHERTYPEMASTERID",InvTransactionMasterID }
                                 };
                     dsPrint = DB.ExecuteQuery_SP("SP_EXECUTE", param);
+                    KeepOnlyDevice(dsPrint);
                     // Same shape as the Order branch, but typed "OrderCancel".
                     for (int i = 0; i < dsPrint.Tables[0].Rows.Count; i++)
                     {
